Every check that a pinned configuration document is unchanged loads the whole document, up to 1 MiB, into a fresh array only to hash it and throw it away. Validating a staged document likewise builds a second full copy beside the bytes it is compared with. One publication checks several times, so the same content is allocated again and again. Checking and validating should need only a small, fixed amount of memory whatever the document's size. Capturing still returns the full bytes, and what is accepted, what is refused and how refusals surface must stay the same.

The pin keeps one handle open on a configuration document and promises that each check reads the document again through that handle and compares it with the hash taken at opening. The promise is sound. What bothers me is the cost: RequireUnchanged calls Read, which allocates an array as long as the file, fills it, and passes it to a digest. The array is then zeroed and dropped. The only thing the check wants is a hash, and it pays for a complete copy of the document to get one.

OpenAndValidate has a similar shape. The caller already holds the expected bytes, and Open brings back another array of the same size so that the two can be compared in one SequenceEqual. After the comparison that second array is wiped in the finally block. Apart from that, only the digest in Open uses it, so the copy exists purely because Open has a single way of reading, and that way materialises everything.

This adds up because checks are not rare. The owner lifetime code calls RequireUnchanged on the original document under its derived path and again under its backup path, and it also validates a staged document before renaming it. With a document of 614,400 bytes each of those checks allocates 614,400 bytes, which is well past the size at which .NET puts arrays on the large object heap. The bound in Read is 1024 * 1024, so the worst case is a full mebibyte per check.

Only OpenAndCapture has a reason to hold the entire document, since it returns the bytes to its caller and the pin keeps the same array so that it can be zeroed later. I therefore leave Read as the whole-document reader for that one path, and give the other two a reader that walks the file in pieces. I call it Scan. It returns the SHA-256 of what it reads and reports whether the content equals an expected span.

Scan works through a buffer of 4 * 1024 bytes that belongs to the pin and is reused by each check. IncrementalHash takes each piece as it arrives, so the final hash covers the same bytes in the same order as hashing one array would. For the 614,400-byte document that is 150 pieces through the same 4,096 bytes, where the present check needs an array of 614,400. What a check still allocates is the hash object and its 32-byte result, and neither grows with the file.

I consider a larger buffer, but configuration documents are probably small most of the time, and a 64 KiB buffer would then cost more than the array it replaces. Four kibibytes matches the buffer a FileStream creates for itself by default. Since the pin now supplies its own, I open the pinned stream with bufferSize: 0. That avoids stacking two buffers of the same size, and it fits the class's description, because every piece is asked of the file rather than of a layer in between.

For validation, an easier route would be to hash the expected bytes and compare two hashes. I prefer to keep the direct byte comparison, since the method says it requires exactly the bytes that were written and the comparison is nearly free while the piece is in hand. Scan starts with matches set to whether the lengths agree, then keeps it true only while each piece equals the corresponding slice of the expected span. Because a length difference makes matches false at once, the slice is never taken out of range.

Take a staged document of 10,000 bytes whose expected array differs in the last byte. Today two 10,000-byte arrays are compared and InvalidDataException is thrown. Under the new reading the pieces are 4,096, 4,096 and 1,808 bytes; the first two match, the third does not, and the same exception follows. If the expected array has 9,999 bytes, matches is false from the start, the file is still read to the end for its hash, and the outcome is again the same exception.

I deliberately do not stop at the first mismatch. At present the handle is verified before and after the read, and only then is the content judged. If a document is both different and no longer the verified file, the failure from the second verification is the one that surfaces. Leaving early would swap that for a different failure, so Scan always runs to the end, verifies again, and lets the caller decide.

The state after a failed validation also needs care. Open records the handle, the path and the hash before OpenAndValidate compares anything, so a mismatch leaves the pin holding the file until it is retired. I keep that by making the content verdict a separate value: Open finishes its bookkeeping, and the mismatch is thrown afterwards. A failure while reading is different, and there the catch in Open still disposes the stream and nothing is recorded.

To let Open serve both readers I pass it the step that reads and hashes. Capturing gives it Read followed by SHA256.HashData and keeps the array on the side; validating gives it Scan. The alternative is to split Open into an opening half and a recording half, but then both entry points need their own try and catch to dispose the stream on failure, and the ordering described above would have to be right in two places. One function parameter is the smaller price.

The recorded hash changes from the string returned by ConsoleOwnerJson.Digest to raw bytes. That helper takes a complete array, so it cannot be fed piecewise, and mixing its text form with an incremental hash would tie the pin to whatever formatting the helper uses. The field is private and only compared with values the pin computes itself, so raw SHA-256 bytes on both sides are enough. The opening work that Read and Scan have in common (verifying, refusing anything over MaximumBytes, rewinding) moves to a small Begin method, so that the size limit has one home.

At the edges, an empty document skips the loop and yields the hash of no bytes, and it validates only against an empty expected array. A document of exactly 1,048,576 bytes is still accepted and takes 256 pieces; one byte more is refused before any content is read. If the file ends sooner than its reported length, ReadExactly throws as it does now. The shared buffer is cleared in a finally block, which keeps the existing habit of wiping content after use on success and on failure alike. Sharing it between checks adds no new restriction, as two overlapping checks would already disturb each other through the position of the single stream.

Tests should fix the boundaries of the piecewise reading: documents of 0, 4,095, 4,096, 4,097 and 1,048,576 bytes that validate and then pass a check, and one of 1,048,577 that is refused. A difference in the first byte, in the last byte and at offset 4,096 should each be refused, as should an expected array that is one byte shorter or longer. I also want a test that captures a document spanning several pieces and then checks it, because the two paths now compute the hash in different ways and must agree, and one that validates a mismatch and confirms that the pin still holds the file until it retires.

@@ -7,18 +7,20 @@
 /// <summary>
 /// Holds one private configuration document open while it is published for a console game: the
 /// pin shares only read and delete, so nobody rewrites the document, and this pin alone renames
-/// it. Every check reads the document again through the same handle and compares it with the hash
-/// taken when it was opened.
+/// it. Every check reads the document again through the same handle, piece by piece through one
+/// small buffer, and compares it with the hash taken when it was opened.
 /// </summary>
 internal sealed class TerrariaConfigurationPublicationPin
 {
     private const int MaximumBytes = 1024 * 1024;
+    private const int ChunkBytes = 4 * 1024;
+    private readonly byte[] buffer = new byte[ChunkBytes];
     private readonly PeldedexPaths paths;
     private readonly ConsoleOwnerPrivateFiles files;
     private FileStream? pin;
     private FileStream? gamePin;
     private string? path;
-    private string? sha256;
+    private byte[]? sha256;
     private byte[]? captured;
     private bool retired;
 
@@ -34,8 +36,10 @@
     /// </summary>
     internal byte[] OpenAndCapture(string target)
     {
-        captured = Open(target);
-        return captured;
+        var bytes = Array.Empty<byte>();
+        Open(target, stream => SHA256.HashData(bytes = Read(stream, target)));
+        captured = bytes;
+        return bytes;
     }
 
     /// <summary>
@@ -43,29 +47,16 @@
     /// </summary>
     internal void OpenAndValidate(string target, byte[] expected)
     {
-        var bytes = Open(target);
-        try
-        {
-            if (!bytes.AsSpan().SequenceEqual(expected)) throw Invalid();
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(bytes);
-        }
+        var matches = false;
+        Open(target, stream => Scan(stream, target, expected, out matches));
+        if (!matches) throw Invalid();
     }
 
     internal void RequireUnchanged(string expectedPath)
     {
         if (pin is null || retired || !string.Equals(path, expectedPath, StringComparison.Ordinal)) throw Invalid();
-        var bytes = Read(pin, expectedPath);
-        try
-        {
-            if (ConsoleOwnerJson.Digest(bytes) != sha256) throw Invalid();
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(bytes);
-        }
+        var current = Scan(pin, expectedPath, default, out _);
+        if (!current.AsSpan().SequenceEqual(sha256)) throw Invalid();
     }
 
     /// <summary>
@@ -120,19 +111,23 @@
         pin?.Dispose();
     }
 
-    private byte[] Open(string target)
+    /// <summary>
+    /// Opens and holds the document. <paramref name="digest"/> reads it through the new handle and
+    /// returns the hash that every later check is compared with. The handle has no buffer of its
+    /// own, because its readers bring theirs.
+    /// </summary>
+    private void Open(string target, Func<FileStream, byte[]> digest)
     {
         if (pin is not null || retired) throw Invalid();
         if (!Path.GetFullPath(target).StartsWith(paths.RootDirectory, StringComparison.OrdinalIgnoreCase)) throw Invalid();
         ConsoleOwnerFileSafety.NoLinks(target);
-        var stream = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
-        try
-        {
-            var bytes = Read(stream, target);
+        var stream = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, bufferSize: 0);
+        try
+        {
+            var hash = digest(stream);
             pin = stream;
             path = target;
-            sha256 = ConsoleOwnerJson.Digest(bytes);
-            return bytes;
+            sha256 = hash;
         }
         catch
         {
@@ -147,12 +142,9 @@
     /// </summary>
     private byte[] Read(FileStream stream, string target)
     {
-        files.Verify(stream, target);
-        if (stream.Length > MaximumBytes) throw Invalid();
-        var bytes = new byte[checked((int)stream.Length)];
-        try
-        {
-            stream.Position = 0;
+        var bytes = new byte[Begin(stream, target)];
+        try
+        {
             stream.ReadExactly(bytes);
             files.Verify(stream, target);
             return bytes;
@@ -164,6 +156,47 @@
         }
     }
 
+    /// <summary>
+    /// Hashes the document through the shared buffer, so its size never decides how much memory a
+    /// check needs, and reports whether it holds exactly the expected bytes. It always reads to the
+    /// end and verifies the handle again before the caller judges the content.
+    /// </summary>
+    private byte[] Scan(FileStream stream, string target, ReadOnlySpan<byte> expected, out bool matches)
+    {
+        var length = Begin(stream, target);
+        matches = length == expected.Length;
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        try
+        {
+            var offset = 0;
+            while (offset < length)
+            {
+                var chunk = buffer.AsSpan(0, Math.Min(ChunkBytes, length - offset));
+                stream.ReadExactly(chunk);
+                hash.AppendData(chunk);
+                matches = matches && chunk.SequenceEqual(expected.Slice(offset, chunk.Length));
+                offset += chunk.Length;
+            }
+            files.Verify(stream, target);
+            return hash.GetHashAndReset();
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Verifies the handle, refuses an oversized document and rewinds; returns the length to read.
+    /// </summary>
+    private int Begin(FileStream stream, string target)
+    {
+        files.Verify(stream, target);
+        if (stream.Length > MaximumBytes) throw Invalid();
+        stream.Position = 0;
+        return checked((int)stream.Length);
+    }
+
     private static InvalidDataException Invalid() =>
         new("Terraria configuration publication is unavailable or changed.");
 }
